When the garden scenario punches out the two tiles by the spawn and later the soil tile, it records nothing about whether they broke. A tile that survives all its blows, or was empty before the first one, goes unmentioned, and the trouble only surfaces in some later step that blames something else.

Each of these digs should get its own recorded outcome, failing if the tile still stands or was never there, with the number of blows sent. The existing background result should report its blows too. A failed dig should not stop the run.

The scenario digs in three places. For right and holeB, and again for soil, it sends blows while view.Mirror.Grid.Get reads something at the tile, up to 12 of them, and then simply carries on. Neither of those loops tells anyone how it ended. The background dig is different: it remembers hadBackground, waits for the layer to vanish and passes both facts to Check as background_broken. So the weakest part of the digging is the foreground, where the loop has two exits, tile gone or cap reached, and the code after it cannot tell which one happened.

That matters because what follows leans on the holes. Straight after the first loop the avatar walks right through the gap, and straight after the soil loop the run waits for a seed.soil to turn up. If soil never breaks, the first thing to go wrong is that wait for the seed, which reads like a problem with drops or pickup. A dedicated result for the dig puts the failure where it belongs.

Take a tile that needs 4 blows. Today the loop sends 4, the grid reads null and nothing is recorded. With both starting tiles like that, the new code records broke_first_tiles as passed with right=True/4 holeB=True/4. Now take a right tile that never breaks while holeB needs 4. Today 12 blows go out and the run walks into a wall without comment. Afterwards the same check fails with right=False/12 holeB=True/4, which names the tile and shows that the cap was used up.

The foreground digs share the same cap, the same pause of 0.05 and the same reading of the grid, so I put them in one private helper, PunchTileOut, which returns whether the tile broke and how many blows were sent. Counting inside each loop would work too, but it would repeat the final wait and the pass rule twice. I leave the background loop on its own: it reads GetBackground, stops at 8 and already has its check. It only needs its counter to outlive the loop so that the detail can end in the number. A background that takes 3 blows reports had=True gone=True today and had=True gone=True blows=3 afterwards.

The last allowed blow needs care. The loop leaves after the twelfth blow and its short pause, whether or not the mirror has caught up. Judging the tile at that instant could call a break a failure, so the helper waits up to 3 for the grid to read null, the limit the background dig already uses. When the tile is already gone, that wait probably returns at once. A stuck tile makes the run up to 3 longer per tile; whether some overall time limit applies to the run still has to be checked.

A tile that is empty from the start must not pass. The helper would send no blows and find the grid null, which looks like success although nothing was exercised. I therefore require at least one blow, in the spirit of hadBackground in the background check. An empty soil tile then gives a failed dug_soil with blows=0, clearly different from a stuck one with blows=12. This is stricter than today: a run that starts in a world with those holes already dug now records a failure.

The number is blows sent, not blows the tile needed. If the mirror lags, one more can go out before the grid reads null, as can happen with the present loops. I would not make the checks demand an exact count, because that would tie them to tile toughness and to latency. The number belongs in the detail text, and the pass flag rests only on the tile having stood and then gone.

RunGarden keeps its signature, so the session code that awaits it with a view needs no change. The run also continues after a failed dig, so the later outcomes are still collected. To pin this down, I would want the scenario run against a breakable tile, one that cannot break and one already empty, expecting a pass, a failure at 12 and a failure at 0, with background_broken still deciding on hadBackground and backgroundGone alone.

@@ -29,17 +29,13 @@
 
         await Seconds(0.5);
 
-        // Keep punching each tile until it breaks, at most 12 times.
-        foreach (var tile in new[] { right, holeB })
-        {
-            // The loop stops as soon as the grid reads null at the tile. The cap of 12 blows
-            // bounds a tile that never breaks.
-            for (var i = 0; i < 12 && view.Mirror.Grid.Get(tile) is not null; i++)
-            {
-                await Hit(view, tile);
-                await Seconds(0.05);
-            }
-        }
+        // Punch out both tiles. The detail gives each outcome and the blows sent, as in True/4.
+        var firstOut = await PunchTileOut(view, right);
+        var secondOut = await PunchTileOut(view, holeB);
+        Check(
+            "broke_first_tiles", firstOut.Broken && secondOut.Broken,
+            $"right={firstOut.Broken}/{firstOut.Blows} " +
+            $"holeB={secondOut.Broken}/{secondOut.Blows}");
 
         // Walk through the hole.
         Input.ActionPress("move_right");
@@ -189,29 +185,27 @@
         // Dig out the soil underneath.
         var soil = new TileCoord(holeB.X, holeB.Y + 1);
         // The soil tile lies directly below holeB, with the same 12-blow cap as the first tiles.
-        for (var i = 0; i < 12 && view.Mirror.Grid.Get(soil) is not null; i++)
+        var soilOut = await PunchTileOut(view, soil);
+        Check("dug_soil", soilOut.Broken, $"blows={soilOut.Blows}");
+
+        var soilSeed = await WaitFor(() => Count(view, "seed.soil") >= 1, 4);
+        Check(
+            "collected_soil_seed", soilSeed,
+            $"soilSeeds={Count(view, "seed.soil")} {WhereAmI(view)}");
+
+        // Then break the background tile behind it.
+        bool hadBackground = view.Mirror.Grid.GetBackground(soil) is not null;
+        int backBlows = 0;
+        for (; backBlows < 8 && view.Mirror.Grid.GetBackground(soil) is not null; backBlows++)
         {
             await Hit(view, soil);
             await Seconds(0.05);
         }
-
-        var soilSeed = await WaitFor(() => Count(view, "seed.soil") >= 1, 4);
-        Check(
-            "collected_soil_seed", soilSeed,
-            $"soilSeeds={Count(view, "seed.soil")} {WhereAmI(view)}");
-
-        // Then break the background tile behind it.
-        bool hadBackground = view.Mirror.Grid.GetBackground(soil) is not null;
-        for (var i = 0; i < 8 && view.Mirror.Grid.GetBackground(soil) is not null; i++)
-        {
-            await Hit(view, soil);
-            await Seconds(0.05);
-        }
         bool backgroundGone = await WaitFor(
             () => view.Mirror.Grid.GetBackground(soil) is null, 3);
         Check(
             "background_broken", hadBackground && backgroundGone,
-            $"had={hadBackground} gone={backgroundGone}");
+            $"had={hadBackground} gone={backgroundGone} blows={backBlows}");
 
         // Buy the splicing kit, which brings a stone seed.
         var fromShop = await WaitFor(
@@ -458,4 +452,21 @@
             "inventory_in_sync", view.InventoryResyncs == 0,
             $"resyncs={view.InventoryResyncs}");
     }
+
+    // Punches a tile until the grid reads null there. The cap of 12 blows bounds a tile that
+    // never breaks. Broken is false when the tile still stands afterwards, and also when it was
+    // empty from the start, because then no blow was tested.
+    private async Task<(bool Broken, int Blows)> PunchTileOut(ClientWorld view, TileCoord tile)
+    {
+        var blows = 0;
+        while (blows < 12 && view.Mirror.Grid.Get(tile) is not null)
+        {
+            await Hit(view, tile);
+            blows++;
+            await Seconds(0.05);
+        }
+        // The result of the last blow may not have reached the mirror yet, so it gets a moment.
+        var gone = await WaitFor(() => view.Mirror.Grid.Get(tile) is null, 3);
+        return (blows > 0 && gone, blows);
+    }
 }
